The WPF image can show torn or half-drawn frames. Without MSAA the scene is drawn straight into the surface on display, and with MSAA each new frame is resolved over the one being shown. The image should only ever show a finished frame: whatever it displays must not be written again until another frame has replaced it. Drawing should reach the image only through Present, and the back buffer need no longer be shareable. One extra surface per chain, or two without MSAA, is acceptable. A resize that fails while allocating must leave the displayed picture alive.

The presenter already waits for the GPU before it tells the image about a frame, so each frame is complete at the moment it is announced. What that wait does not cover is the time afterwards. The same surface stays attached to the image while the next frame is produced, and the next frame is produced in that very surface. The wait protects frame one from being shown too early, but not from being overwritten while it is on screen.

Without MSAA this is most direct. ImageSource returns nonMsaaTarget ?? backBuffer, nonMsaaTarget is null, and so the image reads the back buffer itself. As soon as Present returns, the application clears and draws into the texture that WPF may be composing from. A clear followed by half of the scene is then a legitimate thing for the image to pick up.

With MSAA the window is narrower but still there. Drawing goes to the multisampled back buffer, yet PresentToImageSource resolves into the single nonMsaaTarget, which is the surface attached to the image. The resolve runs before the wait, so for that stretch the image points at a texture the GPU is writing.

Take an 800 by 600 chain without MSAA and two frames. Today frame one is drawn into the back buffer, Present calls Invalidate, and frame two begins by clearing that same back buffer while it is attached. With the new arrangement the chain has a private back buffer and surfaces 0 and 1, with 0 attached first. Frame one is copied to surface 1, which is attached once the GPU is done. Frame two is drawn privately and copied to surface 0, so surface 1 is untouched until surface 0 has taken its place. The third frame goes to surface 1 again.

The smaller remedy would be to keep one shared surface and always copy into it, which makes the non-MSAA path behave like today's MSAA path. It removes the half-drawn scene but keeps the write into the displayed texture, only shorter. Two surfaces remove the overlap from the presenter's side, and they let both modes follow the same path: one picks a copy, the other a resolve, and everything after that is common.

I also consider dropping the wait and letting the image pick up whichever surface finishes later. That has a nasty end case: if the application presents once and then stops, nothing comes along to show the last frame. Keeping the wait means that a returning Present has always attached the frame it was given, which is what the existing code promises and what a paused scene needs.

Order within Present matters. The frame goes to the hidden surface, then the GPU wait runs, then the surface is attached, and only then does the chain record it as displayed. If the wait throws, the record still names the old surface, so a later Present writes to the hidden one again rather than to the one on screen. Flipping the index as part of the copy would get that wrong.

Attaching now happens on every Present, where today it happens only after a resize. I call Invalidate after it each time as well. The post-resize branch today relies on SetSourceTexture alone, and any gap there would be covered by the Invalidate of the following frame; once every frame attaches a surface, that safety net disappears unless I keep the call. Marking the image dirty twice should be harmless.

The cost to watch is in SetSourceTexture. It probably opens the shared texture on each call, which is acceptable once per resize but worth measuring once per frame. If it turns out heavy, remembering the two opened surfaces belongs in the texture handler rather than here. Memory grows too: a chain without MSAA goes from one texture to three, and one with MSAA from two to three.

The back buffer loses its Shared flag, because it is never the image source any more. Code that takes the back buffer as a render target is unaffected, as BackBuffer still returns one stable texture for the life of a chain, and its contents persist across Present as they do now. Anything that opens the back buffer through its shared handle would break; I think only the image path does that, but it still has to be checked.

CopyResource wants matching dimensions, format and sample count. Without MSAA both textures are described from the same width, height and format with the same render target and shader resource flags, so they match. A multisampled source cannot go through it, hence the branch that keeps ResolveSubresource on mip level 0 for that mode.

Allocating three textures makes a failure partway more likely, and today a failure there does damage. RecreateRenderChain first copies renderChain into prevRenderChain and then constructs the replacement. If construction throws, both fields name the attached chain. The next Present attaches that chain and then disposes it, and another resize would dispose it through renderChain. Either way the image is left on released textures, which is the same broken promise as the tearing.

So I build the replacement before touching any field. With attached chain A and a failing allocation, today's fields become A and A; under the new order they remain A and null, and Present carries on with A at its old size. For a second resize before Present the new chain now briefly coexists with the pending one, a small peak in memory that I accept. The chain constructor also has to release whatever it managed to create before it rethrows, since nobody else holds a reference at that point. The presentation parameters may already describe the new size after such a failure; that is so today, and I leave it alone.

A test should pin the alternation: across three presents the attached surface changes each time, the first and third are the same texture, and none of them is the back buffer. It should run with and without MSAA. A further case draws without presenting and confirms that the attached surface keeps its old pixels. For resizing, two resizes followed by one Present should leave exactly one live chain, and a resize whose allocation fails should leave the earlier surface attached and usable by the next Present.

@@ -1,10 +1,12 @@
 /*
  * Presents Toolkit rendering through a WPF D3DImage instead of a swap chain. Each RenderChain owns
- * a back buffer and, when MSAA is on, an extra shared non-MSAA target that D3DImageTextureHandler
- * can open. Present resolves the chain, waits on a GPU event query until the device has finished,
- * then either marks the image dirty or, after a resize, points the image at the new chain and
- * disposes the old one. Resize builds the new chain but leaves the old one attached until that
- * next Present. All chain fields and the disposal are guarded by one lock.
+ * a private back buffer and two shared non-MSAA surfaces that D3DImageTextureHandler can open. One
+ * of the two is on display while the other is free to be written, so the image never reads a
+ * surface that is being drawn. Present copies (or, with MSAA, resolves) the back buffer into the
+ * hidden surface, waits on a GPU event query until the device has finished, then points the image
+ * at that surface; the one displayed before becomes the hidden one. Resize builds a new chain but
+ * leaves the old one attached until the next Present, which switches the image over and disposes
+ * the old chain. All chain fields and the disposal are guarded by one lock.
  */
 namespace cymeRo.Rendering.SharpDX
 {
@@ -99,6 +101,10 @@
             get { return this.Description.BackBufferHeight; }
         }
 
+        /// <summary>
+        /// The target to draw into. It is never displayed itself: what is drawn here reaches the
+        /// image only through Present.
+        /// </summary>
         public override RenderTarget2D BackBuffer
         {
             get
@@ -135,7 +141,8 @@
             {
                 this.CheckNotDisposed();
 
-                this.renderChain.PresentToImageSource();
+                // The surface on display is left alone; the frame goes into the hidden one.
+                this.renderChain.CopyToHiddenSurface();
 
                 var context = (DeviceContext)this.GraphicsDevice;
                 context.End(this.queryForCompletion);
@@ -147,15 +154,15 @@
                     Thread.Yield();
                 }
 
-                // Without a pending resize only a dirty rectangle is needed; after one, the image
-                // is switched to the new chain's surface and the displaced chain is released.
-                if (this.prevRenderChain == null)
-                {
-                    this.imageTextureHandler.Invalidate();
-                }
-                else
-                {
-                    this.imageTextureHandler.SetSourceTexture(this.renderChain.ImageSource);
+                // The finished surface is attached first and recorded as displayed afterwards, so a
+                // failure up to this point never makes the visible surface the next one written.
+                this.imageTextureHandler.SetSourceTexture(this.renderChain.HiddenSurface);
+                this.renderChain.MarkHiddenSurfaceDisplayed();
+                this.imageTextureHandler.Invalidate();
+
+                // After a resize the image has just left the old chain, which can now be released.
+                if (this.prevRenderChain != null)
+                {
                     this.RemoveAndDispose(ref this.prevRenderChain);
                 }
             }
@@ -181,12 +188,17 @@
         }
 
         /// <summary>
-        /// Trace: after the constructor, a Resize moves the attached chain into prevRenderChain and
-        /// creates an unattached one; a second Resize before Present disposes that unattached chain
-        /// and creates another, leaving prevRenderChain unchanged.
+        /// Trace: after the constructor, a Resize creates an unattached chain and moves the attached
+        /// one into prevRenderChain; a second Resize before Present creates another chain and
+        /// disposes the unattached one, leaving prevRenderChain unchanged. If creating a chain
+        /// fails, both fields keep their values and the image keeps its surface.
         /// </summary>
         private void RecreateRenderChain()
         {
+            // Created before any field changes: a failed allocation must not leave the attached chain
+            // in both fields, where the next Present or Resize would dispose it while it is shown.
+            var newChain = this.ToDispose(new RenderChain(this.GraphicsDevice, this.Description));
+
             if (this.prevRenderChain != null)
             {
                 // The pending chain was never attached to the image, so it can be released at once.
@@ -197,10 +209,10 @@
                 this.prevRenderChain = this.renderChain;
             }
 
-            this.renderChain = this.ToDispose(new RenderChain(this.GraphicsDevice, this.Description));
+            this.renderChain = newChain;
             if (this.prevRenderChain == null)
             {
-                this.imageTextureHandler.SetSourceTexture(this.renderChain.ImageSource);
+                this.imageTextureHandler.SetSourceTexture(this.renderChain.DisplayedSurface);
             }
         }
 
@@ -211,18 +223,29 @@
 
         #region RenderChain
         /// <summary>
-        /// Pairs a back buffer for drawing with the surface that the image reads, which is the same
-        /// texture when MSAA is off.
+        /// Pairs a back buffer for drawing with the shared surfaces that the image reads in turn. The
+        /// back buffer is never one of those surfaces.
         /// </summary>
         private class RenderChain : IDisposable
         {
+            /// <summary>
+            /// One surface on display and one to receive the next frame.
+            /// </summary>
+            private const int ImageSurfaceCount = 2;
+
             private readonly RenderTarget2D backBuffer;
-            private readonly RenderTarget2D nonMsaaTarget;
+            private readonly RenderTarget2D[] imageSurfaces;
+
+            /// <summary>
+            /// Index of the surface the image shows while this chain is attached. It moves only
+            /// after the image has been pointed at the other surface.
+            /// </summary>
+            private int displayedIndex;
 
             // Target for adding this SwapChain to D3DImage must be Texture2D with Multisample.Count == 1.
-            // So we can't create MSAA render target directly.
-            // So, if MSAA is used, create non-MSAA render target additinally and resolve subresource to it before adding.
-            // Otherwise, use simple render target.
+            // So the image surfaces are always created without MSAA.
+            // If MSAA is used, the back buffer is resolved into the hidden surface.
+            // Otherwise, it is copied there as it is.
 
             private readonly bool isMsaaEnabled;
 
@@ -238,63 +261,106 @@
 
                 this.isMsaaEnabled = (pparams.MultiSampleCount != MSAALevel.None);
 
-                // The back buffer needs the Shared flag only when it is itself the image source,
-                // which happens only without MSAA.
-                this.backBuffer = CreateBackBuffer(device, pparams, isShared: !this.isMsaaEnabled);
-
+                this.imageSurfaces = new RenderTarget2D[ImageSurfaceCount];
+
+                try
+                {
+                    this.backBuffer = CreateBackBuffer(device, pparams);
+
+                    for (var i = 0; i < this.imageSurfaces.Length; i++)
+                    {
+                        this.imageSurfaces[i] = CreateImageSurface(device, pparams);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this instance, so textures that were already
+                    // created have to be released here.
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public RenderTarget2D BackBuffer
+            {
+                get { return this.backBuffer; }
+            }
+
+            /// <summary>
+            /// The surface the image shows while this chain is attached. Must not be written.
+            /// </summary>
+            public RenderTarget2D DisplayedSurface
+            {
+                get { return this.imageSurfaces[this.displayedIndex]; }
+            }
+
+            /// <summary>
+            /// The surface that receives the next frame.
+            /// </summary>
+            public RenderTarget2D HiddenSurface
+            {
+                get { return this.imageSurfaces[this.HiddenIndex]; }
+            }
+
+            private int HiddenIndex
+            {
+                get { return (this.displayedIndex + 1) % ImageSurfaceCount; }
+            }
+
+            /// <summary>
+            /// Issues the transfer of the back buffer into the hidden surface. The GPU may still be
+            /// working on it when this returns.
+            /// </summary>
+            public void CopyToHiddenSurface()
+            {
+                var context = (DeviceContext)this.backBuffer.GraphicsDevice;
                 if (this.isMsaaEnabled)
                 {
-                    this.nonMsaaTarget = CreateNonMsaaTarget(device, pparams);
-                }
-            }
-
-            public RenderTarget2D BackBuffer
-            {
-                get { return this.backBuffer; }
-            }
-
-            public RenderTarget2D ImageSource
-            {
-                // The non-MSAA target when MSAA is on, otherwise the back buffer.
-                get { return this.nonMsaaTarget ?? this.backBuffer; }
-            }
-
-            public void PresentToImageSource()
-            {
-                if (this.isMsaaEnabled)
-                {
-                    var context = (DeviceContext)this.backBuffer.GraphicsDevice;
                     // Resolves mip level 0 of the multisampled back buffer into the single-sample
-                    // shared target; without MSAA there is nothing to do.
-                    context.ResolveSubresource(this.backBuffer, 0, this.nonMsaaTarget, 0, this.backBuffer.Format);
-                }
+                    // shared surface.
+                    context.ResolveSubresource(this.backBuffer, 0, this.HiddenSurface, 0, this.backBuffer.Format);
+                }
+                else
+                {
+                    // Both textures have the same size, format and sample count.
+                    context.CopyResource(this.backBuffer, this.HiddenSurface);
+                }
+            }
+
+            /// <summary>
+            /// Swaps the roles of the surfaces; to be called once the image shows the hidden one.
+            /// </summary>
+            public void MarkHiddenSurfaceDisplayed()
+            {
+                this.displayedIndex = this.HiddenIndex;
             }
 
             public void Dispose()
             {
-                DisposableHelper.SafeDispose(this.nonMsaaTarget);
+                // Entries are null when the constructor failed before creating them.
+                foreach (var surface in this.imageSurfaces)
+                {
+                    DisposableHelper.SafeDispose(surface);
+                }
+
                 DisposableHelper.SafeDispose(this.backBuffer);
             }
 
-            private static RenderTarget2D CreateBackBuffer(GraphicsDevice device, PresentationParameters pparams, bool isShared)
+            private static RenderTarget2D CreateBackBuffer(GraphicsDevice device, PresentationParameters pparams)
             {
                 var desc = 
                     pparams.MultiSampleCount == MSAALevel.None 
                     ? RenderTarget2D.CreateDescription(device, pparams.BackBufferWidth, pparams.BackBufferHeight, pparams.BackBufferFormat, TextureFlags.RenderTarget | TextureFlags.ShaderResource)
                     : RenderTarget2D.CreateDescription(device, pparams.BackBufferWidth, pparams.BackBufferHeight, pparams.MultiSampleCount, pparams.BackBufferFormat);
 
-                if (isShared)
-                {
-                    desc.OptionFlags |= ResourceOptionFlags.Shared;
-                }
-
+                // Not shared, because the image only ever opens the image surfaces.
                 var target = RenderTarget2D.New(device, desc);
                 return target;
             }
 
-            private static RenderTarget2D CreateNonMsaaTarget(GraphicsDevice device, PresentationParameters pparams)
-            {
-                // Always shared, because this texture is the one opened through its shared handle.
+            private static RenderTarget2D CreateImageSurface(GraphicsDevice device, PresentationParameters pparams)
+            {
+                // Always shared, because the image surfaces are opened through their shared handles.
                 var desc = RenderTarget2D.CreateDescription(device, pparams.BackBufferWidth, pparams.BackBufferHeight, pparams.BackBufferFormat, TextureFlags.RenderTarget | TextureFlags.ShaderResource);
                 desc.OptionFlags |= ResourceOptionFlags.Shared;
 
